The heating times part of the exported IBN configuration always has a row for every window the boiler replies with, even where a whole week of windows has no enabled phase. On installations that use few time programmes, the rows that matter are buried among placeholders. Let the caller ask, when supplying the heating times, for such entirely unused weeks to be left out. A week with at least one enabled phase must stay complete, including its idle days, and the order of rows must not change. Callers who do not ask must get the same export as today.

AddHeatingTimes stores the reply list in _HeatingTimes, and BuildHeatingTimesSection loops over exactly that list, so every entry becomes a row. Nothing on the way asks whether a window is in use. GetHeatingTimePhaseString does know about disabled phases, but by then the row is already decided, and its comment says a disabled phase is written as a fixed placeholder. A window with four disabled phases therefore still costs a full row that tells the reader nothing. That is the gap: the builder has the information it needs to drop the noise and offers no way to use it.

The obvious rule would be to skip each window whose four phases are all disabled. I don't want that. In a programme that heats from Monday to Friday, the empty Saturday and Sunday are real information, and dropping them makes the export ambiguous: the reader can't tell an idle day from a missing one. There is a second reason. The caption routine probably puts the type label only on the first window of each run of seven, so removing an idle first day would leave the remaining days unlabelled. Filtering whole weeks avoids both problems and leaves the captions alone.

A week is identified by the window id divided by seven, which gives ids 0 to 6 the number 0, ids 7 to 13 the number 1, and so on. That grouping should match how the captions derive their weekday and type, and it is worth checking against that routine before relying on it. I group by id and not by position in the list, because a reply that starts at another id or has gaps would otherwise shift every week boundary. The seven gets a named constant next to the heating time fields, since the helper uses it twice.

For the switch, I prefer an optional parameter on AddHeatingTimes over a separate step on the builder. It only has meaning together with the heating times, and this way the list and its treatment are always set by the same call. If AddHeatingTimes is called twice, the last call decides both, so no stale setting survives. The default is false, so a call with just the list still compiles and still writes every window. It has to be opt-in because something that reads the exported file back may expect all windows to be there, and I can't assume otherwise.

Take fourteen entries with ids 0 to 13, where only id 8 has an enabled phase. The present loop writes fourteen rows, Window000 to Window013. With the option on, the set of used weeks holds just 1, because 8 / 7 is 1. Ids 0 to 6 fall in week 0 and disappear, and ids 7 to 13 all stay, so the rows are Window007 to Window013. With the option off, the loop still runs over _HeatingTimes itself and gives the same fourteen rows.

The filter takes two passes over the list: one to collect the used weeks, one to select the entries. A single pass can't work, because the enabled phase may sit on a later day than the first row of its week. The second pass is a plain Where over the original list, so the reply order holds even if the ids don't ascend. The result is evaluated lazily, but the foreach consumes it straight away and nothing changes the list in between.

If no window has an enabled phase, the set is empty and no window rows follow. The caption row is added before the loop, so it is still written, and the section keeps its head with an empty body. I think that is right for someone who asked for unused weeks to be left out. A partial week in the reply is treated like any other: the entries that exist are kept or dropped together.

Tests should pin the default first: the same list with and without an explicit false gives identical entries, fully disabled weeks included. With the option on, I'd cover the fourteen-entry example, a week where only Phase4 of its last day is enabled, a list in descending id order that keeps that order, and a list with nothing enabled that leaves only the caption row. A second AddHeatingTimes call without the option should bring all rows back.

@@ -40,7 +40,13 @@
 		private Permission _Permission;
 		private IReadOnlyDictionary<TextId, string> _LanguageFile;
 
+		/// <summary>
+		/// Heating time windows come in runs of seven consecutive ids, one per weekday.
+		/// </summary>
+		private const int WINDOWS_PER_WEEK = 7;
+
 		private IReadOnlyList<HeatingTimeListEntryReply> _HeatingTimes;
+		private bool _OmitUnusedHeatingWeeks;
 
 		/// <summary>
 		/// Constructs a new IBN configuration builder.
@@ -90,10 +96,15 @@
 		/// Adds a complete list of heating times.
 		/// </summary>
 		/// <param name="heatingTimes">The heating times (the directly acquired reply from the boiler).</param>
+		/// <param name="omitUnusedWeeks">
+		/// If <code>true</code>, weeks in which no window has an enabled phase are not written.
+		/// By default, all windows are written.
+		/// </param>
 		/// <returns>The same instance, for chaining calls.</returns>
-		public IbnConfigurationBuilder AddHeatingTimes(IReadOnlyList<HeatingTimeListEntryReply> heatingTimes)
+		public IbnConfigurationBuilder AddHeatingTimes(IReadOnlyList<HeatingTimeListEntryReply> heatingTimes, bool omitUnusedWeeks = false)
 		{
 			_HeatingTimes = heatingTimes;
+			_OmitUnusedHeatingWeeks = omitUnusedWeeks;
 			return this;
 		}
 
@@ -661,9 +672,13 @@
 			});
 			entries.Add(headingTimeCaptionEntry);
 
+			IEnumerable<HeatingTimeListEntryReply> writtenTimes = _OmitUnusedHeatingWeeks
+				? GetHeatingTimesOfUsedWeeks()
+				: _HeatingTimes;
+
 			// Rows keep the reply order. The id is zero-padded to three digits, for example 5
 			// becomes "Window005".
-			foreach (HeatingTimeListEntryReply entry in _HeatingTimes)
+			foreach (HeatingTimeListEntryReply entry in writtenTimes)
 			{
 				string windowId = "Window" + entry.Id.ToString("D3", CultureInfo.InvariantCulture);
 
@@ -731,6 +746,27 @@
 			return typeStr + " " + _ProcessingCulture.DateTimeFormat.GetShortestDayName(day).ToUpperInvariant();
 		}
 
+		/// <summary>
+		/// Returns the heating times, in reply order, without the weeks that have no enabled phase at all.
+		/// A used week is kept completely, because a day without heating is information as well.
+		/// </summary>
+		private IEnumerable<HeatingTimeListEntryReply> GetHeatingTimesOfUsedWeeks()
+		{
+			HashSet<int> usedWeeks = new HashSet<int>(_HeatingTimes
+				.Where(entry => HasEnabledPhase(entry))
+				.Select(entry => entry.Id / WINDOWS_PER_WEEK));
+
+			return _HeatingTimes.Where(entry => usedWeeks.Contains(entry.Id / WINDOWS_PER_WEEK));
+		}
+
+		private static bool HasEnabledPhase(HeatingTimeListEntryReply entry)
+		{
+			return entry.Phase1.IsEnabled
+				|| entry.Phase2.IsEnabled
+				|| entry.Phase3.IsEnabled
+				|| entry.Phase4.IsEnabled;
+		}
+
 		private string GetHeatingTimePhaseString(HeatingTimePhase phase)
 		{
 			// Disabled phases are written as a fixed placeholder, whatever times they hold.
